When a tile build response is sent with some of its four item fields unset, serialization still allocates a fresh empty UserItem for each one and writes it out. Most results fill only some of those fields, so every send pays in garbage and bytes for items that carry nothing.

Sending should cost nothing for an item that was never set: no allocation, no data on the wire. Items that were set must go out exactly as now. Reading an unset item, on either side, must still give an empty UserItem and never null, and existing receivers must keep working.

Each of the four item properties, UsedTileItem, ChangedUsedTileItem, AcquiredTileItem and ChangedAcquiredTileItem, has a getter that returns its backing field or, when that is null, builds a new UserItem, stores it and returns it. That is pleasant for code that reads the response, because nobody has to check for null. It is the wrong behaviour for the serializer, which also goes through the getter to find out whether there is anything to write. Asking the question creates the answer: a null field becomes an empty object, and the empty object is then written as a present sub-message.

So the cost of a send does not depend on what the sender filled in. Every unset item costs one heap allocation, a walk over the members of UserItem, and at least a field header and a length in the output. Storing the new object in the field only helps if the same instance is serialized again. When the message is passed by value, the stored item lands in a copy and the next send pays again. On a Unity client or a busy server this is short-lived garbage that buys nothing.

The getters themselves should stay as they are. Returning null would push checks onto every reader, and handing out one shared empty UserItem would be dangerous, since the item is mutable and the serializer may merge incoming data into whatever the getter returns. What is needed is a way for the serializer to learn that a field is unset without touching the getter. protobuf-net already has that convention: a public parameterless bool method named ShouldSerialize followed by the member name is called before the member is read for writing. I add one per item, and each only compares its backing field with null.

I considered moving the serialized member onto the private backing fields instead. That would also skip nulls, but it moves the contract from public properties to private fields, which matters if the serializer is ever precompiled, and it disturbs more than the problem calls for. The conditional methods leave the member declarations and their numbers alone.

Take a response where only UsedTileItem is assigned, with Id 1, Count 1 and StorageSlotKey 4, which is how the map edit tests build one. At present, serializing it reads all four getters: the first returns the assigned item, the other three each create a UserItem, and four sub-messages are written. With the new methods the first check returns true and that item is written as before, while the other three return false, so their getters are never called, nothing is allocated and one sub-message is written. A response with no items assigned goes from four created objects to none.

The bytes do change for unset items, and that deserves care. The field is simply absent, which protobuf readers accept for an optional member, and no number or type changes. A receiver using this same message finds its backing field null and gets a new UserItem from the getter on first read, so it still sees an empty item. Receiving is otherwise unaffected, because these methods are consulted only when writing. A receiver that does not share this type probably treats an absent item as empty too, but that still has to be checked.

Two edge cases follow from testing the backing field. An item explicitly assigned as an empty UserItem is not null, so it is still sent. An item that the sender merely reads before sending has been created by the getter, so it is sent as well, exactly as today; that only forgoes the saving. Some JSON serializers honour the same method names, so if this message is ever logged that way, unset items would drop out of that output too.

A test should round-trip a response with one item set and confirm that its values survive and that the other three properties read back as non-null empty items. A second should compare serialized lengths, showing that a response with nothing assigned is shorter than one with four explicitly empty items. It is also worth checking each of the four methods separately, because the link to the property is by name only and a misspelling would silently restore the old cost.

@@ -41,6 +41,16 @@
 			}
 		}
 
+		/// <summary>
+		/// UsedTileItem 직렬화 여부 (protobuf-net 이 이름 규칙으로 찾아 호출함)
+		/// 설정하지 않은 아이템은 새로 만들지 않고 전송에서 제외함
+		/// </summary>
+		/// <returns>아이템이 설정되어 있으면 true</returns>
+		public bool ShouldSerializeUsedTileItem()
+		{
+			return m_UsedTileItem != null;
+		}
+
 
         /// <summary>
         /// 설치한 맵 조각 식별 번호 (설치 결과가 성공일 때만 유효함)
@@ -68,6 +78,16 @@
 			}
 		}
 
+		/// <summary>
+		/// ChangedUsedTileItem 직렬화 여부 (protobuf-net 이 이름 규칙으로 찾아 호출함)
+		/// 설정하지 않은 아이템은 새로 만들지 않고 전송에서 제외함
+		/// </summary>
+		/// <returns>아이템이 설정되어 있으면 true</returns>
+		public bool ShouldSerializeChangedUsedTileItem()
+		{
+			return m_ChangedUsedTileItem != null;
+		}
+
 
   	    
  	    private UserItem m_AcquiredTileItem;
@@ -83,6 +103,16 @@
 				m_AcquiredTileItem = value;
 			}
 		}
+
+		/// <summary>
+		/// AcquiredTileItem 직렬화 여부 (protobuf-net 이 이름 규칙으로 찾아 호출함)
+		/// 설정하지 않은 아이템은 새로 만들지 않고 전송에서 제외함
+		/// </summary>
+		/// <returns>아이템이 설정되어 있으면 true</returns>
+		public bool ShouldSerializeAcquiredTileItem()
+		{
+			return m_AcquiredTileItem != null;
+		}
 	   
  	    private UserItem m_ChangedAcquiredTileItem;
 		/// <summary>
@@ -96,6 +126,16 @@
 			set {
 				m_ChangedAcquiredTileItem = value;
 			}
+		}
+
+		/// <summary>
+		/// ChangedAcquiredTileItem 직렬화 여부 (protobuf-net 이 이름 규칙으로 찾아 호출함)
+		/// 설정하지 않은 아이템은 새로 만들지 않고 전송에서 제외함
+		/// </summary>
+		/// <returns>아이템이 설정되어 있으면 true</returns>
+		public bool ShouldSerializeChangedAcquiredTileItem()
+		{
+			return m_ChangedAcquiredTileItem != null;
 		}
 
 
